When a melee weapon breaks during a swing that overlaps several targets, it can be released more than once, or be released without ever being detached. A broken weapon should be released exactly once and always detached, while every target caught in that check is still hit.

The loop walks the overlapping hurt boxes from the last to the first, and after each one it asks the selector for its `MeleeWeapon` and calls `ReleaseMeleeWeapon` if that weapon reports `IsBroken`. After the loop it asks the selector again and calls `Detach` on whatever comes back if that reports `IsBroken`. Nothing ties these reads to the weapon that made the swing, although releasing is precisely the operation likely to change what the selector holds.

Take `hitCount` of 3 with the weapon breaking on index 2. If the selector still returns the broken weapon after a release, the present code releases it at indexes 2, 1 and 0, three times, and then detaches it. If the selector swaps in an empty weapon, which I think is more probable, the release happens once, but the last check reads the replacement, finds it unbroken, and `Detach` never reaches the broken one. Even `hitCount` of 1 loses the detach in that second case. With the new lines both cases give one release and one `Detach`, on the weapon that broke.

I take the weapon into a local before the loop and settle its breakage once the loop is done. A flag inside the loop would stop the repeated release, but the final `Detach` would still go to whatever the selector holds by then. Leaving the loop on breakage would also avoid the repeats, but targets with lower indexes would escape a sweep that already overlaps them, and today they are hit. The release now waits until the remaining targets are processed, still within the same fixed update, and the order of release before detach stays.

`IsBroken` is read before the release, so the detach no longer depends on what the release does to that state. It still has to be checked that `Detach` is safe right after `ReleaseMeleeWeapon`, in case the release already detaches internally. A test should break a weapon against three overlapping targets and against one, expecting one release, one detach on that same weapon, and a hit on every target; an unbroken weapon should get neither call.

@@ -111,6 +111,9 @@
       if (hitCount == 0)
         return;
 
+      // Kept for the whole check, because releasing the weapon may change what the selector returns.
+      var usedWeapon = this._selector.MeleeWeapon;
+
       // Walks the results from the last one back to the first.
       for (var i = hitCount - 1; i >= 0; i--)
       {
@@ -132,15 +135,15 @@
           StrongHits.SpawnRandomAt(this._hitDescriptor.hitPosition, this._selector.Position.y,
             this._selector.FacingDir);
         }
-
-        // Checked after each target, so a weapon that breaks partway through the loop is released
-        // at once.
-        if (this._selector.MeleeWeapon.IsBroken)
-          this._selector.ReleaseMeleeWeapon();
       }
 
-      if (this._selector.MeleeWeapon.IsBroken)
-        this._selector.MeleeWeapon.Detach();
+      // Checked once after all targets, so a weapon that breaks partway through the loop still hits
+      // the remaining ones and is then released and detached exactly once.
+      if (usedWeapon.IsBroken)
+      {
+        this._selector.ReleaseMeleeWeapon();
+        usedWeapon.Detach();
+      }
     }
     
     private void OnAnimationTrigger(ref TriggerCallback trigger)
